The tests that check uploaded bills and downloaded base data repeat the same facts in several places. The sale amount, the cash payment code and the product code are each typed out where a bill is built and again where results are checked. The query for a bill on the server is written in full twice. Please have each of these stated once, so that changing one cannot leave another stale. The check on a bill's local state should also be equally strict everywhere: present under the expected state, absent under the other. No existing check may be lost.

These tests are mostly arrangement and lookup, and the lookups have started to repeat. The base data test builds two pairs of hash sets by hand, the upload tests each carry the full GetBills request with its six arguments, and the saved bill is described by bare literals that the assertions must match. Nothing is wrong with the results today. The weakness is that the link between what is built and what is checked exists only in the reader's head.

The amount shows it best. The code that builds a bill writes 3m six times: retail price, original total and final total on the line, original and final total on the bill, and the amount on the payment. The upload test writes it a seventh time as the expected final total, with a comment explaining where 3.00 comes from. A comment that has to point at another method to justify a number is a good sign that the number wants a name.

Take a concrete change of that amount to 4. Under the present lines I have to touch seven literals. If I miss the payment, the bill totals 4 and is paid with 3; if I miss the assertion, the test compares 3 with a server total of 4 and fails for a reason unrelated to the upload. With one BillTotal constant, the builder and the assertion both move to 4 together, and a partly changed bill cannot be written by accident.

The product code 100001 and the cash code 00001 have the same problem across tests. The product code is one of five expected in the downloaded products, it is what the uploaded bill sells, and it is what the server's order line must show. The cash code is expected among the downloaded payment ways and also used to pay the bill. Those are deliberate connections, so I give them SeedProductCode and CashCode. The other four product codes and the user names stay as literals, because in the changed lines each is used once and a constant would only add distance.

For the local state of a bill, the two upload tests ask different amounts. Where the bill is expected to be Uploaded, the present lines look it up among the uploaded bills and also make sure it is gone from the completed ones. Where it is expected to stay Completed, they only check that it is among the completed ones. A single assertion that takes the expected state removes the repeated lambdas and evens out that difference.

With Uploaded as the expected state, the other state works out as Completed, so the two assertions are exactly the present pair. With Completed, the other state is Uploaded: the present single check remains, and a second one requires that the bill is not listed as uploaded. That is a small sharpening, and I think it is the right one, since a bill showing up under both states would be a real fault that the current lines let through.

The helper only distinguishes those two states, which are the only ones these assertions use. If someone passes a third state, it still requires the bill under that state and its absence from the uploaded ones, which is harmless but not a full check. I prefer that to looping over every enum value, because I would then be asserting things about states these tests have nothing to say about.

The server query moves into one method that takes the bill and returns the whole response. I keep the response type as the return value and let each test read Items itself, so one can still demand a single match and the other an empty list. Passing the arguments through unchanged matters here: bill number, two empty strings, 0, 10 and 0L stay in the same order, so the request the server receives is the same as today.

The set comparison gets a small helper as well, mainly because Assert.Subset is easy to read backwards. The larger set goes first, and at present that has to be worked out twice from long nested constructors. The new method takes the actual values and then the expected ones, and passes them on in that order in one commented place. If the downloaded users are admin, cashier and one more, both the present lines and the new ones pass; if cashier is missing, both fail inside the same Subset call.

I considered going further and folding the binding, sign-in and saving steps into one prepared scenario. I decide against it. The sequence of steps is the subject of these tests, and hiding it would make the uploads harder to follow for the sake of a few short calls. I also considered moving the shared values into the fixtures, but the fixtures probably serve other test classes too, and the amount in particular belongs only to the bill built here.

Some comments have to follow. The one saying that 100001 is among the downloaded codes now sits above a named constant, so it should explain why that product is chosen rather than repeat the digits. The note about 3.00 can go, because the constant carries its own description. The summary of the bill builder should refer to BillTotal instead of restating the figure, otherwise it becomes the one spot that goes stale when the amount changes.

Since this is test code, the assertions themselves are what must be pinned down, and I check them one by one against the present set. The comparison of bill numbers, the final total, the product code on the single order line, the salt and password check on every user, and both code lists all remain. LocalBills keeps its signature and its query, and the new assertion simply calls it twice. The constants are private, as are the helpers, so nothing outside the class can come to depend on them.

@@ -44,6 +44,18 @@
         /// </summary>
         private static readonly MainWindow Window = NotBuiltWindow();
         /// <summary>
+        /// A product of the server's base data, and the one the uploaded bill sells.
+        /// </summary>
+        private const string SeedProductCode = "100001";
+        /// <summary>
+        /// The cash payment way of the server's base data, and the one every saved bill is paid with.
+        /// </summary>
+        private const string CashCode = "00001";
+        /// <summary>
+        /// What every saved bill comes to: a single line of quantity one, paid in full.
+        /// </summary>
+        private const decimal BillTotal = 3m;
+        /// <summary>
         /// Kept so Dispose removes exactly the handler the constructor added.
         /// </summary>
         private readonly EventHandler<BeforeNetworkEventArgs> _headers;
@@ -129,13 +141,13 @@
             DownloadBaseData();
 
             var users = IocService.DBOperaion<IUserInfoBLL, List<UserInfoEntity>>(DatabaseOperationEnum.SelectList);
-            Assert.Subset(new HashSet<string>(users.Select(u => u.UserName)), new HashSet<string> { "admin", "cashier" });
+            AssertHasAll(users.Select(u => u.UserName), "admin", "cashier");
             // Every downloaded user must be stored with both a salt and a password.
             Assert.All(users, u => Assert.False(string.IsNullOrEmpty(u.PosClientSalt) || string.IsNullOrEmpty(u.PosClientPassword)));
             var products = IocService.DBOperaion<IBaseDataBLL, List<ProductEntity>>(DatabaseOperationEnum.GetAllProduct);
-            Assert.Subset(new HashSet<string>(products.Select(p => p.Code)), new HashSet<string> { "100001", "100002", "200001", "200002", "300001" });
+            AssertHasAll(products.Select(p => p.Code), SeedProductCode, "100002", "200001", "200002", "300001");
             var paymentWays = IocService.DBOperaion<IBaseDataBLL, List<PaymentWayEntity>>(DatabaseOperationEnum.GetAllPaymentWay);
-            Assert.Contains(paymentWays, w => w.Code == "00001");
+            Assert.Contains(paymentWays, w => w.Code == CashCode);
             Assert.NotNull(IocService.DBOperaion<ILocalSystemDataBLL, LocalSystemDataEntity>(DatabaseOperationEnum.GetLocalSystemData, "IdentificationIndex"));
         }
 
@@ -146,22 +158,18 @@
             // MainWindow.Loading takes the payment ways from the downloaded base data.
             BaseDataHandle.PaymentWayDataHandle(DownloadBaseData());
             SignIn("cashier", "123456");
-            // 100001 is among the product codes the base data download brings.
-            var bill = SavedBill(pos, "100001");
+            // The base data download brings this product, so the server knows it.
+            var bill = SavedBill(pos, SeedProductCode);
 
             AutoTask.UploadBills(bill);
 
             // After upload, the local bill moves from Completed to Uploaded.
-            Assert.Contains(LocalBills(pos, BillStateEnum.Uploaded), b => b.BillNumber == bill.BillNumber);
-            Assert.DoesNotContain(LocalBills(pos, BillStateEnum.Completed), b => b.BillNumber == bill.BillNumber);
-            // Asks the server for bills by this bill number; one match proves the upload reached
-            // it.
-            var listed = NetworkRequestEnum.GetBills.NetworkRequestAsync<IBillAPI, BillDatasResponse>(bill.BillNumber, "", "", 0, 10, 0L).Result;
-            var serverBill = Assert.Single(listed.Items);
+            AssertLocalState(pos, bill, BillStateEnum.Uploaded);
+            // One match proves the upload reached the server.
+            var serverBill = Assert.Single(ServerBills(bill).Items);
             Assert.Equal(bill.BillNumber, serverBill.BillNumber);
-            // 3.00 is the single line's total from SavedBill.
-            Assert.Equal(3m, serverBill.FinalTotal);
-            Assert.Equal("100001", Assert.Single(serverBill.ClientBillOrderDetailList).ProductCode);
+            Assert.Equal(BillTotal, serverBill.FinalTotal);
+            Assert.Equal(SeedProductCode, Assert.Single(serverBill.ClientBillOrderDetailList).ProductCode);
         }
 
         [Fact]
@@ -175,8 +183,8 @@
 
             AutoTask.UploadBills(bill);
 
-            Assert.Contains(LocalBills(pos, BillStateEnum.Completed), b => b.BillNumber == bill.BillNumber);
-            Assert.Empty(NetworkRequestEnum.GetBills.NetworkRequestAsync<IBillAPI, BillDatasResponse>(bill.BillNumber, "", "", 0, 10, 0L).Result.Items);
+            AssertLocalState(pos, bill, BillStateEnum.Completed);
+            Assert.Empty(ServerBills(bill).Items);
         }
 
         [Fact]
@@ -289,12 +297,12 @@
         }
 
         /// <summary>
-        /// A settled sale of one product (code) for 3.00 in cash, saved as the cashier saves it.
+        /// A settled sale of one product (code) for BillTotal in cash, saved as the cashier saves it.
         /// </summary>
         private static BillMasterEntity SavedBill(PosInfoEntity pos, string productCode)
         {
             // The line has no ProductId; the product code also serves as its name.
-            var line = new BillOrderDetailEntity { RowIndex = 1, ProductCode = productCode, ProductName = productCode, Qty = 1, RetailPrice = 3m, OriginalTotal = 3m, FinalTotal = 3m };
+            var line = new BillOrderDetailEntity { RowIndex = 1, ProductCode = productCode, ProductName = productCode, Qty = 1, RetailPrice = BillTotal, OriginalTotal = BillTotal, FinalTotal = BillTotal };
             line.SetGUID();
             var bill = new BillMasterEntity
             {
@@ -303,14 +311,42 @@
                 BillType = (int)BillTypeEnum.Sell,
                 BillState = BillStateEnum.Completed,
                 CreationTime = DateTime.Now,
-                OriginalTotal = 3m,
-                FinalTotal = 3m,
+                OriginalTotal = BillTotal,
+                FinalTotal = BillTotal,
                 ClientBillOrderDetailList = { line },
-                ClientBillPayDetailList = { new BillPayDetailEntity { RowIndex = 1, PaymentWayCode = "00001", PaymentWayName = "现金", Amount = 3m } }
+                ClientBillPayDetailList = { new BillPayDetailEntity { RowIndex = 1, PaymentWayCode = CashCode, PaymentWayName = "现金", Amount = BillTotal } }
             };
             // Saved through IocService.InsertBill, which gives the bill its number before upload.
             Assert.True(IocService.InsertBill(bill));
             return bill;
+        }
+
+        /// <summary>
+        /// Every expected value is among the actual ones; there may be more.
+        /// </summary>
+        private static void AssertHasAll(IEnumerable<string> actual, params string[] expected)
+        {
+            // Assert.Subset takes the larger set first.
+            Assert.Subset(new HashSet<string>(actual), new HashSet<string>(expected));
+        }
+
+        /// <summary>
+        /// The local database lists the bill under the expected one of Completed and Uploaded, and
+        /// not under the other.
+        /// </summary>
+        private static void AssertLocalState(PosInfoEntity pos, BillMasterEntity bill, BillStateEnum expected)
+        {
+            var other = expected == BillStateEnum.Uploaded ? BillStateEnum.Completed : BillStateEnum.Uploaded;
+            Assert.Contains(LocalBills(pos, expected), b => b.BillNumber == bill.BillNumber);
+            Assert.DoesNotContain(LocalBills(pos, other), b => b.BillNumber == bill.BillNumber);
+        }
+
+        /// <summary>
+        /// Asks the server for bills by this bill's number.
+        /// </summary>
+        private static BillDatasResponse ServerBills(BillMasterEntity bill)
+        {
+            return NetworkRequestEnum.GetBills.NetworkRequestAsync<IBillAPI, BillDatasResponse>(bill.BillNumber, "", "", 0, 10, 0L).Result;
         }
 
         private static List<BillMasterEntity> LocalBills(PosInfoEntity pos, BillStateEnum state)
